When a city has no secondary objectives anywhere, nobody finds out until something asks for them and the objectives lookup throws for that one city. There is no way to ask up front which cities are affected, because the knowledge of who supplies its own objectives is locked inside a long switch.

I want to get, in a single call, every city for which the objectives lookup would fail with its "Couldn't fetch SO configs" exception, so that a content check can report them all together. The lookup itself must keep giving every city exactly what it gives today, including that exception.

The objectives lookup, GetSOConfigs, works as a chain. A puzzle event city takes SecondaryObjectives from its reskinnable config. After that a switch names each city whose own type carries a SoConfigs list, plus MutableCity and WeekendGetawayCity, which share the reskinnable path. Everything else lands in the default branch, which asks Map and throws if Map has nothing.

The trouble is that this chain only answers one question, "give me the list for this city". Forgetting to wire a city up is silent: it compiles, falls to the Map lookup, and shows up as an exception only when that city is requested. The losing-level code indexes straight into the returned list, and the map screen and the secondary level cards read it too, so the failure surfaces in the middle of play.

The need, then, is for the complement: every city for which the default branch would throw. I define it that tightly on purpose. A looser idea such as "cities with suspicious objectives" invites argument about empty lists and seasonal content, while "GetSOConfigs would throw its fetch exception" is a property I can read directly from the chain.

The cheapest route would be to loop over the enum, call GetSOConfigs and catch. I don't like it. The method throws a plain Exception, so a catch cannot separate "no objectives" from a city type whose static data blows up for some other reason, and both would be reported as missing. It would also read the objectives of every listed type just to learn that they are listed.

A second route is to keep the switch and add another method listing the same cities as stacked labels. That gives membership without reading anything, but leaves two lists of sixty-seven cities that have to agree. Forgetting one of the two is exactly the sort of slip this work is meant to expose.

A third is to move the switch into a helper that returns null for an unlisted city. That blurs two cases the present code keeps apart. A listed city whose SoConfigs is null gets null back today, with no exception; with the helper it would look unlisted and slide on to the Map lookup. That would be a change of result, and the request rules it out.

So I turn the own-type cases into data: a dictionary, OwnSOConfigs, from City to a function that returns that type's SoConfigs. GetSOConfigs looks the city up after the puzzle event check and invokes the function if there is one. The new CitiesWithoutSOConfigs uses ContainsKey on the same dictionary. One list serves both, and presence stays separate from the value being null.

The values are functions rather than the lists themselves for a reason. Storing the lists would read SoConfigs from all sixty-seven types the first time the dictionary is built, and would pin whatever was returned then. Today each call reads the member of one type afresh. With () => Tallinn.SoConfigs the read still happens per call and only for the city asked about.

Order matters in one place. The puzzle event check has to stay first, since such a city takes the reskinnable config even if it is also listed by name. Putting the dictionary lookup after it preserves that. MutableCity and WeekendGetawayCity have no entries, so doing the lookup before the remaining switch cannot steal them. What is left of the switch is those two labels and the default branch, with the Map call and the exception text untouched.

Take City.Tallinn. Under the present lines the switch returns Tallinn.SoConfigs; under the new ones the entry for Tallinn is found and its function returns the same member. Take City.Birthday5, which has no objectives case at present. It reaches the default branch now and still does, because it has no entry, so it gets Map's list or the exception naming Birthday5. What is new is that, if Map returns null for it, Birthday5 also appears in the result of CitiesWithoutSOConfigs.

The check skips puzzle event cities, MutableCity and WeekendGetawayCity. Their branches return SecondaryObjectives as it stands and never raise the fetch exception, so they fall outside the definition. Their configs probably also depend on which event is loaded, and fetching one when none is present could stop the loop before the remaining cities are looked at. An empty list from Map is not reported either, because GetSOConfigs hands an empty list back without complaint.

Walking Enum.GetValues has two side effects worth knowing. If City contains a placeholder value that is not a real city, it will probably be reported, which is accurate since asking for its objectives would throw; a content check can ignore it. If two names share one value, that city would appear twice. I also assume Map.GetSOConfigs is happy to be asked about any city and answers null when it has nothing, as the existing null test implies; that still has to be checked.

There is a price. A repeated label in a switch is a compile error, while a repeated key in a dictionary initializer throws when the static fields are set up, which would take the whole class down with it. The labels are distinct today, so the entries start out distinct, and a later duplicate would fail on first use rather than hide. A dictionary keyed by an enum may also box the key on older runtimes, which is harmless for a lookup made when a screen opens.

Several comments in BuildingHelperMessage describe which cities "have a case in GetSOConfigs": those beside Sydney, Macau, Seattle, ValentinesDay2020 and HarvestFestivalTimegate2020. Some would become false and the rest misleading, so they now refer to an entry in OwnSOConfigs. The overview at the top needs the same care, because the two lookups no longer pick their source in the same way. The message lookup's own code stays as it is.

A test should pin three things. For a few listed cities, such as Macau, Florence and SpaceCamp2024, GetSOConfigs gives what the type's SoConfigs gives. For every city that CitiesWithoutSOConfigs returns, GetSOConfigs throws. And for every other city outside the puzzle event and reskinnable ones, it does not. The last two together fix the new method to its definition, and they keep holding when a city is added to the enum.

@@ -1,12 +1,13 @@
 /*
  * Maps a City value to four kinds of per-city data: the helper text of a key building, the
  * resource path of a story item image, whether story icon paths come from metadata, and the list
- * of secondary objective configs. BuildingHelperMessage and GetSOConfigs dispatch the same way.
- * Each checks for a puzzle event city first, then switches on the city to pick a static table, a
- * type's own config list or the reskinnable config, and falls back to a lookup on Map for any city
- * without a case. They differ at the end of that chain, where a missing message gives null but
- * missing objectives throw. Nothing is cached or stored between calls, so the methods can be
- * called in any order.
+ * of secondary objective configs. BuildingHelperMessage and GetSOConfigs both check for a puzzle
+ * event city first. BuildingHelperMessage then switches on the city to pick a static table, a
+ * type's own config list or the reskinnable config, while GetSOConfigs finds a type's own list
+ * through OwnSOConfigs and switches only for the reskinnable config. Both fall back to a lookup on
+ * Map for any other city. They differ at the end of that chain, where a missing message gives null
+ * but missing objectives throw. CitiesWithoutSOConfigs names the cities that would throw. No
+ * result is cached or stored between calls, so the methods can be called in any order.
  */
 using Match.ReskinnableCity;
 using Match.ScreensAndDialogs.Map;
@@ -44,7 +45,7 @@
             switch (city)
             {
                 // Of the cities read from static tables in this switch, only Macau, Dubrovnik,
-                // SpaceCamp, Nashville and Florence also have a case in GetSOConfigs. Sydney and
+                // SpaceCamp, Nashville and Florence also have an entry in OwnSOConfigs. Sydney and
                 // the others take their objectives from the Map lookup there. Sydney is also the
                 // lower bound of the enum range tested in HasStoryIconTexturePathInMetadata.
                 case City.Sydney:
@@ -241,8 +242,8 @@
                     return JohannesburgKeyBuildingHelperMessages[kbId];
                 case City.BBQParty:
                     return BBQPartyKeyBuildingHelperMessages[kbId];
-                // Macau is the first city in this switch whose objectives also have their own case
-                // in GetSOConfigs. Its messages still come from a static table rather than a
+                // Macau is the first city in this switch whose objectives also have their own entry
+                // in OwnSOConfigs. Its messages still come from a static table rather than a
                 // KbConfigs list.
                 case City.Macau:
                     return MacauKeyBuildingHelperMessages[kbId];
@@ -272,7 +273,7 @@
                 case City.Florence:
                     return FlorenceKeyBuildingHelperMessages[kbId];
                 // The KbConfigs read here pairs with the SoConfigs read from the same type in
-                // GetSOConfigs, for each city that also has a case there.
+                // GetSOConfigs, for each city that also has an entry in OwnSOConfigs.
                 case City.Seattle:
                     // From here each city keeps its messages in a KbConfigs list on its own type,
                     // not in a separate string table.
@@ -356,7 +357,7 @@
                     return NewYearsEve2019.KbConfigs[kbId].HelperMessage;
                 case City.Alexandria:
                     return Alexandria.KbConfigs[kbId].HelperMessage;
-                // ValentinesDay2020 has no case in GetSOConfigs. Its objectives come from
+                // ValentinesDay2020 has no entry in OwnSOConfigs. Its objectives come from
                 // Map.GetSOConfigs even though its messages come from its own type, and that call
                 // throws if the map has none.
                 case City.ValentinesDay2020:
@@ -407,7 +408,7 @@
                 case City.Cardiff:
                     return Cardiff.KbConfigs[kbId].HelperMessage;
                 // HarvestFestivalTimegate2020, NewYearsEve2020 and ValentinesDay2021 also have no
-                // case in GetSOConfigs. Adding one there would move their objectives off the Map
+                // entry in OwnSOConfigs. Adding one there would move their objectives off the Map
                 // lookup.
                 case City.HarvestFestivalTimegate2020:
                     return HarvestFestivalTimegate2020.KbConfigs[kbId].HelperMessage;
@@ -523,22 +524,20 @@
                 return reskinnableCityConfig.SecondaryObjectives;
             }
 
-            // Only cities with their own SoConfigs are listed here. The cities that have key
-            // building configs but no case here (for example Birthday5, HarvestFestival2019 or
+            // Cities whose own type carries the objectives have an entry in OwnSOConfigs. The list
+            // is returned with no null check, so a type whose SoConfigs is null yields null here
+            // rather than the exception raised in the default branch.
+            Func<IList<SoConfig>> readOwnSOConfigs;
+            if (OwnSOConfigs.TryGetValue(city, out readOwnSOConfigs))
+            {
+                return readOwnSOConfigs();
+            }
+
+            // Only the reskinnable cities need a case here. The cities that have key building
+            // configs but no entry in OwnSOConfigs (for example Birthday5, HarvestFestival2019 or
             // NewYearsEve2019) fall to the map lookup in the default branch.
             switch (city)
             {
-                // Macau, Dubrovnik, SpaceCamp and Nashville read their helper messages from static
-                // string tables in BuildingHelperMessage but their objectives from their own
-                // type's SoConfigs here.
-                case City.Macau:
-                    return Macau.SoConfigs;
-                case City.Dubrovnik:
-                    return Dubrovnik.SoConfigs;
-                case City.SpaceCamp:
-                    return SpaceCamp.SoConfigs;
-                case City.Nashville:
-                    return Nashville.SoConfigs;
                 // Both share the reskinnable config path, matching how their key building messages
                 // are read.
                 case City.MutableCity:
@@ -548,141 +547,6 @@
                 case City.WeekendGetawayCity:
                     ReskinnableCityConfig config = ReskinnableCityConfig.GetConfig(city);
                     return config.SecondaryObjectives;
-                // Florence is the only city after the reskinnable cases that reads messages from a
-                // static table in BuildingHelperMessage. Here it reads Florence.SoConfigs like the
-                // cities that follow.
-                case City.Florence:
-                    return Florence.SoConfigs;
-                // From Seattle on, each case returns SoConfigs of the same type whose KbConfigs is
-                // read in BuildingHelperMessage. A city that should take both lists from its own
-                // type needs a matching case in both switches.
-                case City.Seattle:
-                    return Seattle.SoConfigs;
-                case City.ComicCon:
-                    return ComicCon.SoConfigs;
-                case City.SaoPaulo:
-                    return SaoPaulo.SoConfigs;
-                case City.Reykjavik:
-                    return Reykjavik.SoConfigs;
-                case City.Halloween2018:
-                    return Halloween2018.SoConfigs;
-                case City.Ulaanbaatar:
-                    return Ulaanbaatar.SoConfigs;
-                case City.Chicago:
-                    return Chicago.SoConfigs;
-                case City.Minsk:
-                    return Minsk.SoConfigs;
-                case City.TheSweetShop:
-                    return TheSweetShop.SoConfigs;
-                case City.Mumbai:
-                    return Mumbai.SoConfigs;
-                case City.Luxembourg:
-                    return Luxembourg.SoConfigs;
-                case City.SweetheartIsland2:
-                    return SweetheartIsland2.SoConfigs;
-                case City.PhnomPenh:
-                    return PhnomPenh.SoConfigs;
-                case City.Chengdu:
-                    return Chengdu.SoConfigs;
-                case City.Austin:
-                    return Austin.SoConfigs;
-                case City.Novosibirsk:
-                    return Novosibirsk.SoConfigs;
-                case City.GardenParty2:
-                    return GardenParty2.SoConfigs;
-                case City.Merida:
-                    return Merida.SoConfigs;
-                case City.Brisbane:
-                    return Brisbane.SoConfigs;
-                case City.Route666:
-                    return Route666.SoConfigs;
-                case City.Philadelphia:
-                    return Philadelphia.SoConfigs;
-                case City.MoonLanding:
-                    return MoonLanding.SoConfigs;
-                case City.Tashkent:
-                    return Tashkent.SoConfigs;
-                case City.Nairobi:
-                    return Nairobi.SoConfigs;
-                case City.ComicCon2019_:
-                    return ComicCon2019_.SoConfigs;
-                case City.Hyderabad:
-                    return Hyderabad.SoConfigs;
-                case City.PanamaCity:
-                    return PanamaCity.SoConfigs;
-                case City.Quebec:
-                    return Quebec.SoConfigs;
-                case City.Monsterville2_:
-                    return Monsterville2_.SoConfigs;
-                case City.Wellington:
-                    return Wellington.SoConfigs;
-                case City.Quito:
-                    return Quito.SoConfigs;
-                case City.York:
-                    return York.SoConfigs;
-                case City.SantaWorkshop2019_:
-                    return SantaWorkshop2019_.SoConfigs;
-                case City.Anchorage:
-                    return Anchorage.SoConfigs;
-                case City.Tallinn:
-                    return Tallinn.SoConfigs;
-                case City.Alexandria:
-                    return Alexandria.SoConfigs;
-                case City.Madrid:
-                    return Madrid.SoConfigs;
-                case City.KeyWest:
-                    return KeyWest.SoConfigs;
-                case City.Kyiv:
-                    return Kyiv.SoConfigs;
-                case City.Antananarivo:
-                    return Antananarivo.SoConfigs;
-                case City.StLouis:
-                    return StLouis.SoConfigs;
-                case City.Valletta:
-                    return Valletta.SoConfigs;
-                case City.Jakarta:
-                    return Jakarta.SoConfigs;
-                case City.BBQParty2_:
-                    return BBQParty2_.SoConfigs;
-                case City.Santiago:
-                    return Santiago.SoConfigs;
-                case City.Atlanta:
-                    return Atlanta.SoConfigs;
-                case City.Oslo:
-                    return Oslo.SoConfigs;
-                case City.SpaceCamp2:
-                    return SpaceCamp2.SoConfigs;
-                case City.Kazan:
-                    return Kazan.SoConfigs;
-                case City.Salvador:
-                    return Salvador.SoConfigs;
-                case City.HalloweenCandyFactory:
-                    return HalloweenCandyFactory.SoConfigs;
-                case City.Cardiff:
-                    return Cardiff.SoConfigs;
-                case City.NizhnyNovgorod:
-                    return NizhnyNovgorod.SoConfigs;
-                case City.ChristmasTreeContest:
-                    return ChristmasTreeContest.SoConfigs;
-                case City.Minneapolis:
-                    return Minneapolis.SoConfigs;
-                case City.PortLouis:
-                    return PortLouis.SoConfigs;
-                case City.SkiValley2020:
-                    return SkiValley2020.SoConfigs;
-                case City.ChiangMai:
-                    return ChiangMai.SoConfigs;
-                case City.Edmonton:
-                    return Edmonton.SoConfigs;
-                case City.BBQParty3_:
-                    return BBQParty3_.SoConfigs;
-                case City.SpaceCamp2022:
-                    return SpaceCamp2022.SoConfigs;
-                case City.SpaceCamp2024:
-                    // Every case above returns a list property directly with no null check. A type
-                    // whose SoConfigs is null therefore yields null here rather than the exception
-                    // raised in the default branch.
-                    return SpaceCamp2024.SoConfigs;
                 // Any city not listed above goes through the map configs. A city whose map has no
                 // objectives there ends in the exception below.
                 default:
@@ -698,5 +562,103 @@
                     throw new Exception(string.Format("Couldn't fetch SO configs for {0}", city.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns every city for which GetSOConfigs would throw because neither its own type nor
+        /// the map supplies objectives. Any such value of the City enum is reported, so a
+        /// placeholder value can be among them.
+        /// </summary>
+        public static IList<City> CitiesWithoutSOConfigs()
+        {
+            var missing = new List<City>();
+            foreach (City city in Enum.GetValues(typeof(City)))
+            {
+                // These cities take their objectives from the reskinnable config, a path on which
+                // GetSOConfigs never raises its exception.
+                if (city.IsPuzzleEventCity() || city == City.MutableCity || city == City.WeekendGetawayCity)
+                    continue;
+                // An entry is enough here; the list behind it is not read.
+                if (!OwnSOConfigs.ContainsKey(city) && Map.GetSOConfigs(city) == null)
+                    missing.Add(city);
+            }
+            return missing;
+        }
+
+        // The cities whose own type carries their objectives. Each value reads the list only when
+        // it is invoked, so building the table touches none of the city types. A city listed twice
+        // throws while the table is built.
+        private static readonly Dictionary<City, Func<IList<SoConfig>>> OwnSOConfigs = new Dictionary<City, Func<IList<SoConfig>>>
+        {
+            // These five read their helper messages from static tables in BuildingHelperMessage.
+            { City.Macau, () => Macau.SoConfigs },
+            { City.Dubrovnik, () => Dubrovnik.SoConfigs },
+            { City.SpaceCamp, () => SpaceCamp.SoConfigs },
+            { City.Nashville, () => Nashville.SoConfigs },
+            { City.Florence, () => Florence.SoConfigs },
+            // From Seattle on, BuildingHelperMessage reads KbConfigs of the same type. A city that
+            // should take both lists from its own type needs a case there and an entry here.
+            { City.Seattle, () => Seattle.SoConfigs },
+            { City.ComicCon, () => ComicCon.SoConfigs },
+            { City.SaoPaulo, () => SaoPaulo.SoConfigs },
+            { City.Reykjavik, () => Reykjavik.SoConfigs },
+            { City.Halloween2018, () => Halloween2018.SoConfigs },
+            { City.Ulaanbaatar, () => Ulaanbaatar.SoConfigs },
+            { City.Chicago, () => Chicago.SoConfigs },
+            { City.Minsk, () => Minsk.SoConfigs },
+            { City.TheSweetShop, () => TheSweetShop.SoConfigs },
+            { City.Mumbai, () => Mumbai.SoConfigs },
+            { City.Luxembourg, () => Luxembourg.SoConfigs },
+            { City.SweetheartIsland2, () => SweetheartIsland2.SoConfigs },
+            { City.PhnomPenh, () => PhnomPenh.SoConfigs },
+            { City.Chengdu, () => Chengdu.SoConfigs },
+            { City.Austin, () => Austin.SoConfigs },
+            { City.Novosibirsk, () => Novosibirsk.SoConfigs },
+            { City.GardenParty2, () => GardenParty2.SoConfigs },
+            { City.Merida, () => Merida.SoConfigs },
+            { City.Brisbane, () => Brisbane.SoConfigs },
+            { City.Route666, () => Route666.SoConfigs },
+            { City.Philadelphia, () => Philadelphia.SoConfigs },
+            { City.MoonLanding, () => MoonLanding.SoConfigs },
+            { City.Tashkent, () => Tashkent.SoConfigs },
+            { City.Nairobi, () => Nairobi.SoConfigs },
+            { City.ComicCon2019_, () => ComicCon2019_.SoConfigs },
+            { City.Hyderabad, () => Hyderabad.SoConfigs },
+            { City.PanamaCity, () => PanamaCity.SoConfigs },
+            { City.Quebec, () => Quebec.SoConfigs },
+            { City.Monsterville2_, () => Monsterville2_.SoConfigs },
+            { City.Wellington, () => Wellington.SoConfigs },
+            { City.Quito, () => Quito.SoConfigs },
+            { City.York, () => York.SoConfigs },
+            { City.SantaWorkshop2019_, () => SantaWorkshop2019_.SoConfigs },
+            { City.Anchorage, () => Anchorage.SoConfigs },
+            { City.Tallinn, () => Tallinn.SoConfigs },
+            { City.Alexandria, () => Alexandria.SoConfigs },
+            { City.Madrid, () => Madrid.SoConfigs },
+            { City.KeyWest, () => KeyWest.SoConfigs },
+            { City.Kyiv, () => Kyiv.SoConfigs },
+            { City.Antananarivo, () => Antananarivo.SoConfigs },
+            { City.StLouis, () => StLouis.SoConfigs },
+            { City.Valletta, () => Valletta.SoConfigs },
+            { City.Jakarta, () => Jakarta.SoConfigs },
+            { City.BBQParty2_, () => BBQParty2_.SoConfigs },
+            { City.Santiago, () => Santiago.SoConfigs },
+            { City.Atlanta, () => Atlanta.SoConfigs },
+            { City.Oslo, () => Oslo.SoConfigs },
+            { City.SpaceCamp2, () => SpaceCamp2.SoConfigs },
+            { City.Kazan, () => Kazan.SoConfigs },
+            { City.Salvador, () => Salvador.SoConfigs },
+            { City.HalloweenCandyFactory, () => HalloweenCandyFactory.SoConfigs },
+            { City.Cardiff, () => Cardiff.SoConfigs },
+            { City.NizhnyNovgorod, () => NizhnyNovgorod.SoConfigs },
+            { City.ChristmasTreeContest, () => ChristmasTreeContest.SoConfigs },
+            { City.Minneapolis, () => Minneapolis.SoConfigs },
+            { City.PortLouis, () => PortLouis.SoConfigs },
+            { City.SkiValley2020, () => SkiValley2020.SoConfigs },
+            { City.ChiangMai, () => ChiangMai.SoConfigs },
+            { City.Edmonton, () => Edmonton.SoConfigs },
+            { City.BBQParty3_, () => BBQParty3_.SoConfigs },
+            { City.SpaceCamp2022, () => SpaceCamp2022.SoConfigs },
+            { City.SpaceCamp2024, () => SpaceCamp2024.SoConfigs },
+        };
     }
 }
